When arranging tables in design mode, a dragged button follows the pointer exactly, so lining up several tables in a straight row or column by hand is a matter of luck. Holding Shift during a drag should make the button settle on a regular ten-unit grid in both directions. Dragging without Shift must stay as free as it is today.

During a design-mode drag, MouseMove sets Canvas.Left and Canvas.Top of MovingObject to the pointer position in its parent minus FirstXPos and FirstYPos. That keeps the grabbed point under the cursor, but it also means every unit of hand movement ends up in the layout. Two buttons meant to share a top edge easily finish at 123 and 126, and nothing in the drag helps the user bring them together.

I want the aid to be something the user asks for during the drag, so a held Shift key fits better than a permanent grid. An always-on grid would take away the fine placement people have now, and a public setting would do nothing until some other form offered it. Reading the modifier inside MouseMove needs no extra state: each move decides for itself. The pointer position is read once into a local, the free left and top are computed from it as before, and only then are they rounded if Shift is down.

The rounding has to apply to the button's resulting corner, not to the pointer. With the pointer at 257, 143 and a grab offset of 34, 20, the present lines put the button at 223, 123. The new lines give the same without Shift, and 220, 120 with it. Rounding the pointer first would give 260 - 34 = 226, which leaves the edge dependent on where the button was grabbed and defeats the purpose.

Halfway values need a deliberate choice. Math.Round by default goes to the even neighbour, so a left of 65 would become 60 while 75 would become 80, giving uneven steps. With MidpointRounding.AwayFromZero, 65 becomes 70 and 75 becomes 80. Negative positions are possible in the present arithmetic and I leave that alone: -8 settles at -10 and -3 at zero. Since the key is only consulted when the mouse moves, pressing Shift with the pointer still does nothing until the next movement, and releasing Shift before the mouse button lets the next movement return the button to its free position. The natural order is therefore to let go of the mouse button first.

The summary above MouseMove says the grabbed point stays under the cursor, which is no longer always true, so it needs to mention the Shift case. The control is constructed with the form and the shared command, and that stays as it is, so callers have nothing to adapt. A test should pin down that a drag without Shift gives exactly pointer minus grab offset, that with Shift both coordinates are multiples of ten, and that 65 goes to 70. I would also check by hand that the modifier is read properly while the control sits inside its host form.

@@ -765,9 +765,24 @@
         }
 
         /// <summary>
+        /// Grid step, in canvas units, used while a button is dragged with Shift held.
+        /// </summary>
+        private const double IzgaraAdimi = 10;
+
+        /// <summary>
+        /// Rounds a canvas coordinate to the nearest multiple of IzgaraAdimi. Halfway values go
+        /// away from zero, so 65 becomes 70 and 75 becomes 80.
+        /// </summary>
+        private static double IzgarayaOturt(double deger)
+        {
+            return Math.Round(deger / IzgaraAdimi, MidpointRounding.AwayFromZero) * IzgaraAdimi;
+        }
+
+        /// <summary>
         /// In design mode, the dragged button's Left becomes the pointer position in its parent
-        /// minus the grab offset, so the grabbed point stays under the cursor. FirstPosition stays
-        /// at the drag's start position.
+        /// minus the grab offset, so the grabbed point stays under the cursor. While Shift is held,
+        /// the resulting Left and Top are rounded to the grid instead. FirstPosition stays at the
+        /// drag's start position.
         /// </summary>
         private void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -795,8 +810,20 @@
                     FirstPosition.Visibility = Visibility.Visible;
                     CurrentPosition.Visibility = Visibility.Visible;
 
-                    (MovingObject as FrameworkElement).SetValue(Canvas.LeftProperty, e.GetPosition((MovingObject as FrameworkElement).Parent as FrameworkElement).X - FirstXPos);
-                    (MovingObject as FrameworkElement).SetValue(Canvas.TopProperty, e.GetPosition((MovingObject as FrameworkElement).Parent as FrameworkElement).Y - FirstYPos);
+                    Point konum = e.GetPosition((MovingObject as FrameworkElement).Parent as FrameworkElement);
+                    double yeniSol = konum.X - FirstXPos;
+                    double yeniUst = konum.Y - FirstYPos;
+
+                    // The button's corner is rounded, not the pointer, so the result does not
+                    // depend on where the button was grabbed.
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                    {
+                        yeniSol = IzgarayaOturt(yeniSol);
+                        yeniUst = IzgarayaOturt(yeniUst);
+                    }
+
+                    (MovingObject as FrameworkElement).SetValue(Canvas.LeftProperty, yeniSol);
+                    (MovingObject as FrameworkElement).SetValue(Canvas.TopProperty, yeniUst);
                 }
             }
         }
